A question's appraisal method is fixed once the question exists: updating it can change the text and the answer limit, but not the method. The same update also lets an Essay question lose its maximum character count, which creation refuses.

Let an update optionally change the appraisal method as well, and hold every update to the rule that Essay needs a limit. A refused update should report the same error that creation gives and leave the question exactly as it was. Existing update calls must still compile, keep the current method, and be able to read whether the update succeeded.

The rule that matters here is small: a question appraised as Essay must carry a maximum character count. Factory.Create enforces it by comparing appraisalMethodId with AppraisalMethod.Essay and returning Error.ValueRequired when the limit is null. UpdateQuestion has no counterpart. It overwrites QuestionText and AnswerMaximumCharactersCount unconditionally and returns nothing, so the state that creation refuses is one update away.

The second gap sits in the same method. AppraisalMethodId has a private setter, and UpdateQuestion neither takes a method nor assigns one. Somebody who picks the wrong method at creation cannot correct it through an update. The two gaps belong together, because the limit rule depends on both values: letting the method change without the check would open another way into an Essay question with no limit.

Take an Essay question with text "Q1" and a limit of 500, updated with "Q1 revised", a null alternate text, a null limit and useAlternateNames false. Under the present lines the text becomes "Q1 revised", the limit becomes null, and the caller gets no signal. Under the new lines the call returns the ValueRequired error for AnswerMaximumCharactersCount, and the question still holds "Q1" and 500.

Now take a question with some other method and a null limit that should become an Essay question. Today there is no argument for it. With the new overload, passing AppraisalMethod.Essay with a limit of 300 succeeds and stores both, while passing Essay with a null limit is refused and the old method stays. In the opposite direction, moving from Essay to another method with a null limit succeeds and clears the limit, because only Essay demands one.

For the shape, I add an overload of UpdateQuestion that takes the method in the same position as Create does, right before the alternate text. The existing four-argument form stays and delegates with the current AppraisalMethodId. The alternative is a separate method that changes only the appraisal method, but the caller would then have to get the order right: setting the limit first and the method second works, while the reverse fails halfway. One call that judges the final combination avoids that.

The return type has to change from void, since a refusal must reach the caller. Throwing would be the other option, but Create already answers with Result<Question, Error>, and using the same type means both paths are handled alike. Returning the question itself on success also matches Create. Callers that use the present method as a plain statement still compile. The catch is that such a caller would ignore a refusal, so the places that call it probably need to start reading the result; that still has to be checked.

The order inside the update is important. The check comes before any assignment, so there is no partly applied state to undo. That is a deliberate choice over assigning the text first and then complaining about the limit: this is an object that may well be tracked and saved later, and a half-changed question would be worse than a rejected one.

To keep creation and update from drifting apart again, the condition moves into one private static predicate that both use. The assignment of the limit and the alternate text is also written twice today, with the same trimming expression, so I put that in one private method as well. In Create the check still runs before the constructor, so a refused creation still builds nothing, and its results do not change.

The handling of alternate text must survive untouched. With useAlternateNames true, "  Q2 " is stored as "Q2" and "   " becomes null; with false, whatever was there before is kept. A refused update does not reach that code at all, so even a valid new alternate text is not stored when the limit is missing. The limit keeps its overwrite meaning too: a null argument means no limit, not keep the old one. That is why switching to Essay with null is refused even if the question happens to hold a limit already.

The public constructor takes a method and no limit, so it can still produce an Essay question without one. I leave it alone, since changing what it accepts could break whatever constructs questions that way, but its comment should say plainly that the rule is not applied there. One consequence follows: an Essay question that already lacks a limit, from that constructor or from an earlier update, will be refused on its next update until a limit is supplied or the method is changed away from Essay. I think that is right, because it repairs the data at the moment someone touches it. The header comment and the comment on the limit property need to describe the rule as it will stand.

Tests should pin down the refusals first: an Essay question updated with a null limit returns the error, and text, method, limit and alternate text are all compared with their earlier values. The same goes for switching to Essay with null. Then come the successes: switching to Essay with 300, switching away with null, and the four-argument form leaving the method alone. A pair of cases for the alternate text flag, on both creation and update, guards the shared assignment.

@@ -2,7 +2,9 @@
  * Question is a domain aggregate that holds one question's text, its optional alternate text, its
  * appraisal method and an optional answer length limit. Factory.Create is the checked way to build
  * one: an Essay method must come with a maximum character count, and the alternate text is stored
- * only when alternate names are in use. UpdateQuestion later changes the same fields in place.
+ * only when alternate names are in use. UpdateQuestion later changes the same fields in place, and
+ * the appraisal method too when one is given, under the same Essay rule; a refused update returns
+ * the error and leaves the question as it was.
  * Trimmed alternate text is stored, and blank alternate text becomes null.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,10 @@
 
     public Id AppraisalMethodId { get; private set; }
     
+    /// <summary>
+    /// Factory.Create and UpdateQuestion require a value when the appraisal method is Essay; with
+    /// any other method null means that no limit is set.
+    /// </summary>
     public int? AnswerMaximumCharactersCount { get; private set; }
 
     #endregion
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Sets only the four identifying and required values, so AnswerMaximumCharactersCount and
-    /// QuestionTextAlternate stay null unless Factory.Create or UpdateQuestion assigns them.
+    /// QuestionTextAlternate stay null unless Factory.Create or UpdateQuestion assigns them. The
+    /// rule that Essay needs a limit is not applied here.
     /// </summary>
     public Question(Id propertyId, Id questionId, string questionText, Id appraisalMethodId)
     {
@@ -53,14 +60,48 @@
     #region Business Methods
     
     /// <summary>
-    /// QuestionText and AnswerMaximumCharactersCount are always overwritten, but
-    /// QuestionTextAlternate changes only when useAlternateNames is true; for example "  Q2 " is
-    /// stored as "Q2" and "   " as null, while a false flag keeps whatever alternate text was there
-    /// before.
+    /// Keeps the current appraisal method and otherwise behaves as the overload that takes one, so
+    /// an Essay question cannot lose its limit here either.
     /// </summary>
-    public void UpdateQuestion(string questionText, string? questionTextAlternate, int? answerMaximumCharactersCount, bool useAlternateNames)
+    public Result<Question, Error> UpdateQuestion(string questionText, string? questionTextAlternate, int? answerMaximumCharactersCount, bool useAlternateNames)
     {
+        return UpdateQuestion(questionText, AppraisalMethodId, questionTextAlternate, answerMaximumCharactersCount, useAlternateNames);
+    }
+
+    /// <summary>
+    /// On success QuestionText, AppraisalMethodId and AnswerMaximumCharactersCount are always
+    /// overwritten, but QuestionTextAlternate changes only when useAlternateNames is true. The Essay
+    /// method with a null limit returns an error instead.
+    /// </summary>
+    public Result<Question, Error> UpdateQuestion(
+        string questionText,
+        Id appraisalMethodId,
+        string? questionTextAlternate,
+        int? answerMaximumCharactersCount,
+        bool useAlternateNames)
+    {
+        // The check runs before any assignment, so a refused update leaves every field as it was.
+        if(IsRequiredLimitMissing(appraisalMethodId, answerMaximumCharactersCount))
+            return Error.ValueRequired(nameof(AnswerMaximumCharactersCount), nameof(AnswerMaximumCharactersCount));
+
         QuestionText = questionText;
+        AppraisalMethodId = appraisalMethodId;
+        ApplyLimitAndAlternateText(questionTextAlternate, answerMaximumCharactersCount, useAlternateNames);
+
+        return this;
+    }
+
+    private static bool IsRequiredLimitMissing(Id appraisalMethodId, int? answerMaximumCharactersCount)
+    {
+        return appraisalMethodId == AppraisalMethod.Essay && answerMaximumCharactersCount is null;
+    }
+
+    /// <summary>
+    /// With useAlternateNames true, "  Q2 " is stored as "Q2" and "   " as null, while a false flag
+    /// keeps whatever alternate text was there before.
+    /// </summary>
+    private void ApplyLimitAndAlternateText(string? questionTextAlternate, int? answerMaximumCharactersCount, bool useAlternateNames)
+    {
         AnswerMaximumCharactersCount = answerMaximumCharactersCount;
         if (useAlternateNames)
             QuestionTextAlternate = string.IsNullOrWhiteSpace(questionTextAlternate) ? null : questionTextAlternate.Trim();
@@ -83,15 +124,12 @@
         {
             // The check runs before construction, so a null limit with the Essay method returns an
             // error and builds nothing; other methods accept a null limit.
-            if(appraisalMethodId == AppraisalMethod.Essay && answerMaximumCharactersCount is null)
+            if(IsRequiredLimitMissing(appraisalMethodId, answerMaximumCharactersCount))
                 return Error.ValueRequired(nameof(AnswerMaximumCharactersCount), nameof(AnswerMaximumCharactersCount));
             
             var question = new Question(propertyId, questionId, questionText, appraisalMethodId);
 
-            question.AnswerMaximumCharactersCount = answerMaximumCharactersCount;
-                    
-            if (useAlternateNames)
-                    question.QuestionTextAlternate = string.IsNullOrWhiteSpace(questionTextAlternate) ? null : questionTextAlternate.Trim();
+            question.ApplyLimitAndAlternateText(questionTextAlternate, answerMaximumCharactersCount, useAlternateNames);
 
             return question;
         }
